Today a click made while the character is walking is thrown away. To change course, or to switch to another object halfway there, the player has to wait for the whole route to finish and click again. On longer routes this feels unresponsive. There should be an option that lets a click during a walk replace the rest of the route, toward either a tile or an interactable object. It should behave the same as a click made while standing still. The option is off by default, so existing scenes keep their current behaviour.

Update returns right away while isMoving is true, before it reads the mouse. A click during a walk is therefore lost, and the comment above those checks says so. The reason is sound: a new route must not start in the middle of a step. currentTile only changes after MoveToTile completes, so during a step it still names the tile being left. A path planned from it would send the character back through a tile it is already leaving. Because of this constraint the click cannot simply be handled mid-walk.

My plan is to remember the click and resolve it at the next tile boundary. When the new public option retargetWhileMoving is set and the character is moving, Update stores the world position of the latest left click in a nullable queuedClick. It applies the same UI-panel and pointer-over-UI filters as an idle click. Inside FollowPath, right after currentTile = nextTile, a queued click is taken, cleared, and handed to a new RetargetFromClick. At that moment currentTile is exact, so planning from it is correct.

I considered a simpler route: having Update call MoveAlongPath while moving. MoveAlongPath already stops the running coroutine. But that would stop FollowPath in the middle of MoveToTile and leave the transform between tiles, with currentTile out of date. I also don't want RetargetFromClick to start a new coroutine from inside the running one. Instead it refills pathQueue in place and sets pendingInteractable, and the existing while loop keeps consuming the queue. This means the per-tile IsBlockedByCollider check and the trigger at the end of FollowPath both apply to the new route for free.

The interactable case needs the same approach tile that MoveToInteractable computes: the closest collider point, then FindNearestWalkableTile with three rings. I am moving that computation into a GetApproachTile helper so both paths share it. MoveToInteractable keeps its behaviour exactly, including the immediate trigger when the approach tile equals currentTile. RetargetFromClick mirrors Update's priorities. An interactable whose CanInteract is true wins. Anything else is treated as a plain tile click, and a tile that is not walkable is ignored.

There are several edge cases. If the new target cannot be reached, FindPath returns null. In that case I leave the old queue and pendingInteractable alone, which matches an unreachable click when idle changing nothing. If the target equals currentTile, FindPath returns an empty list. The queue is then cleared and the loop ends. For a plain tile, pendingInteractable is null and the character just stops. For an interactable whose approach tile is the tile just reached, it is triggered right away, which matches the idle shortcut. A click that arrives during the final step still works, because the check runs inside the loop body before the while condition is tested again. Only the latest click counts, since each click overwrites queuedClick.

Stale clicks must not carry over. If the loop ends because a step was blocked or movementAllowed was cleared, a queued click could survive into the next walk. So FollowPath clears queuedClick next to isMoving = false. StopMovement uses StopAllCoroutines and never reaches that line, so it clears queuedClick itself.

Here is an example with the option on. The character walks from (0,0) toward (5,0), and the player clicks tile (1,3) while it steps from (1,0) to (2,0). Under the present lines the click is dropped and the character stops at (5,0). Under the new lines, once (2,0) is reached, FindPath((2,0), (1,3)) plans a four-tile route, since the Manhattan distance is 1 + 3. The character walks that route instead and goes idle at (1,3). With the option off, which is the default, Update still returns on isMoving without reading input, so behaviour is unchanged. This matters because InteractableObject and DialogueUIController only call StopMovement, PlayInteract and ReturnControl, and none of those change.

A test should pin down a few things. A redirect click starts planning only from the tile just reached and never from the one being left. An unreachable redirect leaves the original route intact. A redirect onto an interactable triggers it on arrival. A plain-tile redirect drops the interaction that was pending. StopMovement must also leave no queued click behind. The isMoving doc comment and the Update comment both describe clicks as always dropped, so both need rewording.

@@ -50,7 +50,8 @@
     /// </summary>
     private Queue<Vector2Int> pathQueue = new Queue<Vector2Int>();
     /// <summary>
-    /// While true, Update drops every click, so a route cannot be changed mid-walk by clicking.
+    /// While true, Update drops every click unless retargetWhileMoving is set; then the latest
+    /// click is kept in queuedClick and FollowPath replans from it after the step under way.
     /// </summary>
     private bool isMoving = false;
     private Coroutine moveCoroutine;
@@ -62,6 +63,15 @@
     /// it.
     /// </summary>
     private InteractableObject pendingInteractable;
+    /// <summary>
+    /// When true, a click during a walk replaces the rest of the route once the step under way
+    /// finishes. Off by default, so clicks while walking are dropped.
+    /// </summary>
+    public bool retargetWhileMoving = false;
+    /// <summary>
+    /// World position of the latest click made while walking; FollowPath resolves and clears it.
+    /// </summary>
+    private Vector3? queuedClick;
 
 
     public void AllowMovement() { movementAllowed = true; }
@@ -75,6 +85,7 @@
         pendingInteractable = null;
         // All coroutines, so the step under way stops too and cannot leave currentTile behind.
         if (moveCoroutine != null) { StopAllCoroutines(); moveCoroutine = null; }
+        queuedClick = null;
         isMoving = false;
         SetIdleAnimation();
     }
@@ -90,9 +101,15 @@
 
     private void Update()
     {
-        // A click while walking is dropped, not queued.
         if (!movementAllowed) return;
-        if (isMoving) return;
+        if (isMoving)
+        {
+            // Without retargetWhileMoving a click while walking is dropped; with it, the latest
+            // click is kept and FollowPath replans from it once the step under way finishes.
+            if (retargetWhileMoving && !IsAnyUIOpen() && Input.GetMouseButtonDown(0) && !IsPointerOverUI())
+                queuedClick = GetMouseWorldPos();
+            return;
+        }
         if (IsAnyUIOpen()) return;
 
         if (Input.GetMouseButtonDown(0))
@@ -144,7 +161,35 @@
     }
 
 
-    private void MoveToInteractable(InteractableObject interactable)
+    private void RetargetFromClick(Vector3 clickWorld)
+    {
+        // Same priorities as a click in Update, but the route replaces pathQueue in place so the
+        // running FollowPath keeps going. An unplannable target leaves the old route as it is.
+        InteractableObject io = GetInteractableAtPosition(clickWorld);
+        InteractableObject newPending = null;
+        Vector2Int target;
+        if (io != null && io.CanInteract)
+        {
+            Vector2Int? approach = GetApproachTile(io);
+            if (approach == null) return;
+            target = approach.Value;
+            newPending = io;
+        }
+        else
+        {
+            target = WorldToTile(clickWorld);
+            if (!IsWalkable(target)) return;
+        }
+
+        List<Vector2Int> path = FindPath(currentTile, target);
+        if (path == null) return;
+
+        pathQueue.Clear();
+        foreach (Vector2Int tile in path) pathQueue.Enqueue(tile);
+        pendingInteractable = newPending;
+    }
+
+    private Vector2Int? GetApproachTile(InteractableObject interactable)
     {
         Vector3 targetPos;
         // Aims at the point of the collider closest to the player's tile, so a large object is
@@ -163,7 +208,12 @@
 
         // Searches up to three rings around that tile; the ring search never returns the centre
         // tile itself.
-        Vector2Int? adjacentTile = FindNearestWalkableTile(targetTile, 3);
+        return FindNearestWalkableTile(targetTile, 3);
+    }
+
+    private void MoveToInteractable(InteractableObject interactable)
+    {
+        Vector2Int? adjacentTile = GetApproachTile(interactable);
         if (adjacentTile == null) return;
 
         // Already on the chosen tile: interact at once instead of planning an empty path.
@@ -247,9 +297,19 @@
             if (IsBlockedByCollider(nextTile)) { pathQueue.Clear(); pendingInteractable = null; break; }
             yield return StartCoroutine(MoveToTile(nextTile));
             currentTile = nextTile;
+
+            // A click queued during the step replaces the rest of the route, planned from the
+            // tile just reached.
+            if (queuedClick.HasValue)
+            {
+                Vector3 click = queuedClick.Value;
+                queuedClick = null;
+                RetargetFromClick(click);
+            }
         }
 
         isMoving = false;
+        queuedClick = null;
         SetIdleAnimation();
 
         if (pendingInteractable != null)
